The message helpers treat binary messages better than text, and plain messages better than actions. Filling a caller's message slot in one call only works from binary bytes, so code holding narrow or wide text has to create the message and assign the pointer itself. Actions and match actions can be created under their own types, but writing one back means casting it to the base message type first. Both the C- and T-flavoured families should offer slot filling from text and typed storing in binary, narrow-text and wide-text form. Existing helpers must behave exactly as they do now.

The message helpers come in two flavours, C and T, and three kinds: message, action and match action. The header comment promises building from binary, narrow-text or wide-text buffers and storing back. The typed creators keep the first half of that for actions: CreateActionFromWideText and CreateTActionFromWideText both take a char buffer, a size, the UTF-8 flag and a read count, and hand back an action pointer. The other half is where the types drop away.

The first gap is in the IntoPtr family. CreateTMessageIntoPtr, CreateTActionIntoPtr, CreateTMatchActionIntoPtr and their three C counterparts all take a byte pointer and a ulong size, call the binary creation routine, write the result through Message and return Message. Not one of the six accepts text. A caller with narrow or wide text that wants a slot filled has to call a creator and do the assignment by hand.

The second gap follows the typed creators. Once the wide-text action creator has returned, the next helper moves on to match actions, and after the match-action creators the subject changes again. Nothing beside them takes an action back. The stores elsewhere are probably typed on the base message, so a caller must cast the pointer it was just given. A job test already casts an action pointer to the message type before reading it into a buffer, which shows the habit.

A concrete case for the slot side: a caller has 40 units of wide text describing a T action, and a slot holding 0x7000. Today CreateTActionIntoPtr cannot take that char pointer. Forcing it to a byte pointer compiles, but the text then goes to the binary parser with class code 3, which is the wrong parser. The correct route is CreateTActionFromWideText followed by a manual store into the slot.

With the new forms the same caller uses CreateTActionIntoPtrFromWideText with 40, its UTF-8 flag, a read count and the slot. The native wide-text routine receives 40, class code 3, the flag and the count unchanged. The slot's 0x7000 is replaced by whatever comes back, and the return value is the slot address. If creation yields null, the slot holds null. The old 0x7000 object is not released, which is what the binary forms do as well.

On the store side, suppose a C action lives at 0x5000 and the caller offers a 256-byte buffer. StoreActionToBinary passes 0x5000 as a base message pointer together with the buffer, 256 and BytesWritten, and returns the native flag. The address does not change, because the cast only relabels it. It is the reverse of the cast the creators already make when they turn a freshly created message into an action, so I add no new assumption about layout.

I considered overloading the existing IntoPtr names, since byte, sbyte and char pointers are distinct types. I prefer separate names ending in FromNarrowText and FromWideText. The creators already spell out the buffer form that way, and a method named after its encoding is harder to call with a badly cast pointer. It also leaves the six existing entry points as they are for anyone calling them.

A generic helper with a class argument would be shorter, but it would hand the choice of class back to the caller and need a cast at the end. The value of the typed forms is that the class and the pointer type are fixed together. So each slot form repeats the class its binary sibling passes: 0, 3 and 4 on the T side, and Unknown, Action and MatchAction on the C side. Each is still a single forwarding call, like the helpers around it.

The text slot forms differ from the binary ones in two deliberate ways. They take a uint size, as CreateActionFromWideText does, so the value reaches the native call without a conversion. They also take ReadChars rather than passing null. The binary forms do pass null, but I cannot tell from these lines whether the text routines accept it. Forwarding the caller's pointer settles that, and it lets a caller find where one message ended in a longer text.

The stores carry the U1 return attribute and mark their flags as U1, as the creators do for UseUTF8Encoding. The narrow and wide forms take OutputAsPlainText and the UTF-8 flag in the order the native text stores expect, then the written count. What BufferSize counts in the wide form, characters or bytes, is left to the native side. It is probably characters, and the wrapper neither scales nor checks it.

Placement matters for readers. I put the typed stores directly behind the creators of the same type, so the action and match-action groups each read as create then store. The text slot forms go right after their binary siblings. Two existing summaries say only "same pattern" and lean on the method before them, which will now be a different one. I make those name CreateActionFromBinary and CreateTMessageIntoPtr instead. The header gains a sentence on the completed coverage.

Existing callers should notice nothing. No current signature, class code, cast or null read count changes, and the only additions are twelve slot forms and twelve stores. The one compile risk is a name clash, since Module1 is a partial class and another part could already declare a member with the same name and parameters. I think that is unlikely given how specific the names are, but a full build has to confirm it.

A test should pin the round trip for both flavours. Take an action, store it through the typed binary store, and compare both bytes and written count with the base-typed store on the same pointer. Then store it as narrow and as wide text, fill a slot from each, and check that storing the result in binary gives the original bytes. Match actions need the same test, because their class constant is the only thing separating them from actions.

For the slot forms, a test should also start from a non-null slot, check that the returned pointer equals the slot address, and check that the slot now holds the created object. Passing a read count and comparing it with what the matching creator reports for the same text would catch a swapped or dropped argument. Running with the UTF-8 flag both on and off covers the other argument that could be misplaced without a compile error.

@@ -6,7 +6,9 @@
  * extractor and route a false result to RaisePlcError. The message helpers build C- and
  * T-flavoured messages, actions and match actions from binary, narrow-text or wide-text buffers,
  * store them back, and read or assign them through several buffer types, mostly by forwarding to
- * one native entry point each. Small methods reset static counters to their defaults and register
+ * one native entry point each. Messages, actions and match actions can each be created, written
+ * into a caller's pointer slot and stored under their own type, in all three buffer forms.
+ * Small methods reset static counters to their defaults and register
  * exit handlers.
  */
 using static Module1;
@@ -702,8 +704,33 @@
         return (ElleviaPLC.CElleviaAction*)(ElleviaAct_CreateFromTextBufferW(Buffer, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassAction, UseUTF8Encoding, ReadChars));
     }
     /// <summary>
-    /// Same pattern with the class fixed to MatchAction, and the result is cast to
-    /// CElleviaMatchAction*.
+    /// Binary store for an action. The pointer is passed on as a CElleviaMessage* at the same
+    /// address, and the native success flag is returned as a one-byte bool.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreActionToBinary(ElleviaPLC.CElleviaAction* _This, void* Buffer, uint BufferSize, uint* BytesWritten)
+    {
+        return ElleviaAct_StoreToBinBuffer((ElleviaPLC.CElleviaMessage*)(_This), Buffer, BufferSize, BytesWritten);
+    }
+    /// <summary>
+    /// Narrow-text store for an action. Both flags are forwarded unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreActionToNarrowText(ElleviaPLC.CElleviaAction* _This, sbyte* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return ElleviaAct_StoreToTextBufferA((ElleviaPLC.CElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
+    /// Wide-text store for an action.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreActionToWideText(ElleviaPLC.CElleviaAction* _This, char* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return ElleviaAct_StoreToTextBufferW((ElleviaPLC.CElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
+    /// Same pattern as CreateActionFromBinary, with the class fixed to MatchAction and the result
+    /// cast to CElleviaMatchAction*.
     /// </summary>
     internal static unsafe ElleviaPLC.CElleviaMatchAction* CreateMatchActionFromBinary(void* Buffer, uint BufferSize, uint* ReadChars)
     {
@@ -722,6 +749,30 @@
     internal static unsafe ElleviaPLC.CElleviaMatchAction* CreateMatchActionFromWideText(char* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars)
     {
         return (ElleviaPLC.CElleviaMatchAction*)(ElleviaAct_CreateFromTextBufferW(Buffer, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassMatchAction, UseUTF8Encoding, ReadChars));
+    }
+    /// <summary>
+    /// Binary store for a match action, passed on as a CElleviaMessage* at the same address.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreMatchActionToBinary(ElleviaPLC.CElleviaMatchAction* _This, void* Buffer, uint BufferSize, uint* BytesWritten)
+    {
+        return ElleviaAct_StoreToBinBuffer((ElleviaPLC.CElleviaMessage*)(_This), Buffer, BufferSize, BytesWritten);
+    }
+    /// <summary>
+    /// Narrow-text store for a match action. Both flags are forwarded unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreMatchActionToNarrowText(ElleviaPLC.CElleviaMatchAction* _This, sbyte* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return ElleviaAct_StoreToTextBufferA((ElleviaPLC.CElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
+    /// Wide-text store for a match action.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreMatchActionToWideText(ElleviaPLC.CElleviaMatchAction* _This, char* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return ElleviaAct_StoreToTextBufferW((ElleviaPLC.CElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
     }
     /// <summary>
     /// T-message counterpart that goes through GCore_Action_CreateFromBinBuffer. Here the expected
@@ -793,6 +844,31 @@
         return (ElleviaPLC.TElleviaAction*)(GCore_Action_CreateFromTextBufferW(Buffer, BufferSize, 3u, UseUTF8Encoding, ReadChars));
     }
     /// <summary>
+    /// Binary store for a T action. The pointer is passed on as a TElleviaMessage* at the same
+    /// address, and the native success flag is returned as a one-byte bool.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreTActionToBinary(ElleviaPLC.TElleviaAction* _This, void* Buffer, uint BufferSize, uint* BytesWritten)
+    {
+        return GCore_Action_StoreToBinBuffer((ElleviaPLC.TElleviaMessage*)(_This), Buffer, BufferSize, BytesWritten);
+    }
+    /// <summary>
+    /// Narrow-text store for a T action. Both flags are forwarded unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreTActionToNarrowText(ElleviaPLC.TElleviaAction* _This, sbyte* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return GCore_Action_StoreToTextBufferA((ElleviaPLC.TElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
+    /// Wide-text store for a T action.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreTActionToWideText(ElleviaPLC.TElleviaAction* _This, char* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return GCore_Action_StoreToTextBufferW((ElleviaPLC.TElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
     /// The GCore result is cast to TElleviaMatchAction* without a check.
     /// </summary>
     internal static unsafe ElleviaPLC.TElleviaMatchAction* CreateTMatchActionFromBinary(void* Buffer, uint BufferSize, uint* ReadChars)
@@ -816,6 +892,30 @@
         return (ElleviaPLC.TElleviaMatchAction*)(GCore_Action_CreateFromTextBufferW(Buffer, BufferSize, 4u, UseUTF8Encoding, ReadChars));
     }
     /// <summary>
+    /// Binary store for a T match action, passed on as a TElleviaMessage* at the same address.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreTMatchActionToBinary(ElleviaPLC.TElleviaMatchAction* _This, void* Buffer, uint BufferSize, uint* BytesWritten)
+    {
+        return GCore_Action_StoreToBinBuffer((ElleviaPLC.TElleviaMessage*)(_This), Buffer, BufferSize, BytesWritten);
+    }
+    /// <summary>
+    /// Narrow-text store for a T match action. Both flags are forwarded unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreTMatchActionToNarrowText(ElleviaPLC.TElleviaMatchAction* _This, sbyte* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return GCore_Action_StoreToTextBufferA((ElleviaPLC.TElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
+    /// Wide-text store for a T match action.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StoreTMatchActionToWideText(ElleviaPLC.TElleviaMatchAction* _This, char* Buffer, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool OutputAsPlainText, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* CharsWritten)
+    {
+        return GCore_Action_StoreToTextBufferW((ElleviaPLC.TElleviaMessage*)(_This), Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+    }
+    /// <summary>
     /// Swaps the argument order so the message comes first and appends a trailing 0, then returns
     /// the callee's uint unchanged. The following five Into methods follow the same pattern for
     /// other buffer types.
@@ -1013,6 +1113,24 @@
         return Message;
     }
     /// <summary>
+    /// Narrow-text form of CreateTMessageIntoPtr, also with class 0. ReadChars is passed through
+    /// for the native side to fill. As in the binary form, a previous pointer in *Message is
+    /// overwritten and not released.
+    /// </summary>
+    internal static unsafe ElleviaPLC.TElleviaMessage** CreateTMessageIntoPtrFromNarrowText(sbyte* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.TElleviaMessage** Message)
+    {
+        *Message = GCore_Action_CreateFromTextBufferA(BufferPtr, BufferSize, 0u, UseUTF8Encoding, ReadChars);
+        return Message;
+    }
+    /// <summary>
+    /// Wide-text form of CreateTMessageIntoPtr, with the same slot handling.
+    /// </summary>
+    internal static unsafe ElleviaPLC.TElleviaMessage** CreateTMessageIntoPtrFromWideText(char* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.TElleviaMessage** Message)
+    {
+        *Message = GCore_Action_CreateFromTextBufferW(BufferPtr, BufferSize, 0u, UseUTF8Encoding, ReadChars);
+        return Message;
+    }
+    /// <summary>
     /// Same as CreateTMessageIntoPtr with class code 3, and the result is cast to an action.
     /// </summary>
     internal static unsafe ElleviaPLC.TElleviaAction** CreateTActionIntoPtr(byte* BufferPtr, ulong BufferSize, ElleviaPLC.TElleviaAction** Message)
@@ -1021,7 +1139,23 @@
         return Message;
     }
     /// <summary>
-    /// Same pattern with class code 4 and a match-action cast.
+    /// Narrow-text form of CreateTActionIntoPtr, using the same class code 3.
+    /// </summary>
+    internal static unsafe ElleviaPLC.TElleviaAction** CreateTActionIntoPtrFromNarrowText(sbyte* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.TElleviaAction** Message)
+    {
+        *Message = (ElleviaPLC.TElleviaAction*)(GCore_Action_CreateFromTextBufferA(BufferPtr, BufferSize, 3u, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
+    /// Wide-text form of CreateTActionIntoPtr, using class code 3.
+    /// </summary>
+    internal static unsafe ElleviaPLC.TElleviaAction** CreateTActionIntoPtrFromWideText(char* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.TElleviaAction** Message)
+    {
+        *Message = (ElleviaPLC.TElleviaAction*)(GCore_Action_CreateFromTextBufferW(BufferPtr, BufferSize, 3u, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
+    /// Same pattern as CreateTMessageIntoPtr, with class code 4 and a match-action cast.
     /// </summary>
     internal static unsafe ElleviaPLC.TElleviaMatchAction** CreateTMatchActionIntoPtr(byte* BufferPtr, ulong BufferSize, ElleviaPLC.TElleviaMatchAction** Message)
     {
@@ -1029,6 +1163,22 @@
         return Message;
     }
     /// <summary>
+    /// Narrow-text form of CreateTMatchActionIntoPtr, using the same class code 4.
+    /// </summary>
+    internal static unsafe ElleviaPLC.TElleviaMatchAction** CreateTMatchActionIntoPtrFromNarrowText(sbyte* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.TElleviaMatchAction** Message)
+    {
+        *Message = (ElleviaPLC.TElleviaMatchAction*)(GCore_Action_CreateFromTextBufferA(BufferPtr, BufferSize, 4u, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
+    /// Wide-text form of CreateTMatchActionIntoPtr, using class code 4.
+    /// </summary>
+    internal static unsafe ElleviaPLC.TElleviaMatchAction** CreateTMatchActionIntoPtrFromWideText(char* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.TElleviaMatchAction** Message)
+    {
+        *Message = (ElleviaPLC.TElleviaMatchAction*)(GCore_Action_CreateFromTextBufferW(BufferPtr, BufferSize, 4u, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
     /// C-message form that passes ElleviaMessageClassUnknown and a null read count.
     /// </summary>
     internal static unsafe ElleviaPLC.CElleviaMessage** CreateCMessageIntoPtr(byte* BufferPtr, ulong BufferSize, ElleviaPLC.CElleviaMessage** Message)
@@ -1037,6 +1187,23 @@
         return Message;
     }
     /// <summary>
+    /// Narrow-text form of CreateCMessageIntoPtr, also with ElleviaMessageClassUnknown. ReadChars
+    /// is passed through, and a previous pointer in *Message is overwritten without release.
+    /// </summary>
+    internal static unsafe ElleviaPLC.CElleviaMessage** CreateCMessageIntoPtrFromNarrowText(sbyte* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.CElleviaMessage** Message)
+    {
+        *Message = ElleviaAct_CreateFromTextBufferA(BufferPtr, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassUnknown, UseUTF8Encoding, ReadChars);
+        return Message;
+    }
+    /// <summary>
+    /// Wide-text form of CreateCMessageIntoPtr, with the same slot handling.
+    /// </summary>
+    internal static unsafe ElleviaPLC.CElleviaMessage** CreateCMessageIntoPtrFromWideText(char* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.CElleviaMessage** Message)
+    {
+        *Message = ElleviaAct_CreateFromTextBufferW(BufferPtr, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassUnknown, UseUTF8Encoding, ReadChars);
+        return Message;
+    }
+    /// <summary>
     /// C-action form, with the class fixed to Action.
     /// </summary>
     internal static unsafe ElleviaPLC.CElleviaAction** CreateCActionIntoPtr(byte* BufferPtr, ulong BufferSize, ElleviaPLC.CElleviaAction** Message)
@@ -1045,11 +1212,43 @@
         return Message;
     }
     /// <summary>
+    /// Narrow-text form of CreateCActionIntoPtr, with the class fixed to Action.
+    /// </summary>
+    internal static unsafe ElleviaPLC.CElleviaAction** CreateCActionIntoPtrFromNarrowText(sbyte* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.CElleviaAction** Message)
+    {
+        *Message = (ElleviaPLC.CElleviaAction*)(ElleviaAct_CreateFromTextBufferA(BufferPtr, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassAction, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
+    /// Wide-text form of CreateCActionIntoPtr, with the class fixed to Action.
+    /// </summary>
+    internal static unsafe ElleviaPLC.CElleviaAction** CreateCActionIntoPtrFromWideText(char* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.CElleviaAction** Message)
+    {
+        *Message = (ElleviaPLC.CElleviaAction*)(ElleviaAct_CreateFromTextBufferW(BufferPtr, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassAction, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
     /// C-match-action form, with the class fixed to MatchAction.
     /// </summary>
     internal static unsafe ElleviaPLC.CElleviaMatchAction** CreateCMatchActionIntoPtr(byte* BufferPtr, ulong BufferSize, ElleviaPLC.CElleviaMatchAction** Message)
     {
         *Message = (ElleviaPLC.CElleviaMatchAction*)(ElleviaAct_CreateFromBinBuffer((void*)(BufferPtr), (uint)(BufferSize), ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassMatchAction, null));
+        return Message;
+    }
+    /// <summary>
+    /// Narrow-text form of CreateCMatchActionIntoPtr, with the class fixed to MatchAction.
+    /// </summary>
+    internal static unsafe ElleviaPLC.CElleviaMatchAction** CreateCMatchActionIntoPtrFromNarrowText(sbyte* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.CElleviaMatchAction** Message)
+    {
+        *Message = (ElleviaPLC.CElleviaMatchAction*)(ElleviaAct_CreateFromTextBufferA(BufferPtr, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassMatchAction, UseUTF8Encoding, ReadChars));
+        return Message;
+    }
+    /// <summary>
+    /// Wide-text form of CreateCMatchActionIntoPtr, with the class fixed to MatchAction.
+    /// </summary>
+    internal static unsafe ElleviaPLC.CElleviaMatchAction** CreateCMatchActionIntoPtrFromWideText(char* BufferPtr, uint BufferSize, [MarshalAs(UnmanagedType.U1)] bool UseUTF8Encoding, uint* ReadChars, ElleviaPLC.CElleviaMatchAction** Message)
+    {
+        *Message = (ElleviaPLC.CElleviaMatchAction*)(ElleviaAct_CreateFromTextBufferW(BufferPtr, BufferSize, ElleviaPLC.ElleviaMessageClass.ElleviaMessageClassMatchAction, UseUTF8Encoding, ReadChars));
         return Message;
     }
     /// <summary>
